A cross-terminal sale lookup returns the earlier refunds of a sale only as raw goods and payment entries. Nothing in the result says how much of a given goods has already been returned, for what received amount, or how much has already gone back to a given payment. Any screen that offers a further refund has to walk the nested lists and decide for itself what counts as a match. The lookup result should answer those three questions directly, giving zero when nothing was refunded. Existing fields and the data exchanged must stay as they are.

The lookup result carries refunds as plain data. One refund holds a detailList of goods and a payList of reversed payments, and the sale detail has a refundCount beside refundList. The comment on refundCount already warns that nothing ties it to the number of entries in the list. So a reader who wants to know what is still open on a sale gets the pieces but no answer, and refundCount cannot stand in for one because it says nothing about a particular goods or payment.

The need comes from refunding in steps. A sale can be refunded more than once, which is why there is a list of refunds and not a single one. Before the next refund, the useful figure is what has been given back so far, summed across every earlier refund. The goods entries have goodsId, quantity and receivedAmount, and the payment entries have paymentCode, payTotal and payVipId, so everything required is already in the result and only the adding up is missing.

Take a sale with two earlier refunds. The first returns goods G1 with quantity 1 and receivedAmount 12.50; the second returns G1 with quantity 2 and receivedAmount 25.00, plus G2 with quantity 1 and receivedAmount 8.00. Under the present lines a reader has those three entries in two separate detailList values and must combine them by hand. Under the new lines GetRefundedQuantity("G1") gives 3 and GetRefundedAmount("G1") gives 37.50, while the same calls for G2 give 1 and 8.00.

I split the work along the types that own the data. An entry decides whether it belongs to a goods or a payment, a single refund sums its own matching entries, and the sale detail sums over the refunds. One long nested query on the sale detail would also work, but the matching rule would then be repeated for quantity and for amount. With IsForGoods and IsForPayment each rule is written once, and somebody who only cares about one refund can ask that refund directly.

These are methods and not read-only properties, and that is deliberate. The types are data carriers for a lookup result and are probably filled by a serializer, possibly written out by one as well. A computed property could turn up as an extra field in written data, whereas a method does not. Every existing property keeps its name and type, so the conversion code that copies fields such as isPackage, goodsId and PayType onto the local sale records is not affected.

The goods rule needs some thought about missing ids. Elsewhere in the program goodsId is annotated as the id for lines that are not packages, so a refunded package may well arrive without one. If a null id matched another null id, unrelated packages would be lumped together and reported as one goods. IsForGoods therefore returns false when the requested id is null or empty. The consequence is that an entry without a goodsId is never counted, and the comment says so, because a caller handling packages has to know that the zero is not proof that nothing was returned.

For payments the code alone is too coarse. The entry records payVipId next to paymentCode, so the same kind of payment can probably be reversed to different VIPs within one sale. Suppose code 03 has 20.00 reversed for VIP V7 and 10.00 reversed with no VIP. Matching on the code alone would report 30.00 for either of them, which overstates both. With both values compared, asking for 03 and V7 gives 20.00, and asking for 03 with no VIP gives 10.00.

A missing VIP can reasonably arrive as null or as an empty string, and the difference carries no meaning for this question. IsForPayment treats the two alike, so a caller does not need to know which form the lookup used. Apart from that, both rules are exact, case-sensitive string comparisons. I do not trim or fold case, since ids that differ in those ways may really be different, and loosening the match would hide bad data.

Absent lists count as no refunds. A sale that was never refunded may come back with no refundList, and a refund that only reverses money may have no detailList, so each level returns 0 when its list is null. An empty list gives 0 as well, because Sum over an empty sequence of decimals is zero. The result object itself is a different matter: the refund screen already checks isSuccess and then data for null before going on, and these methods sit behind that check.

There is one limit I want stated in the comments. The figure is per goods, not per sale line, because a refund entry carries only a goodsId and nothing that points to the line it came from. If the same goods stands on two sale lines, both lines share the one refunded quantity, and a caller that subtracts it from each line separately would take it off twice. Spreading the quantity over the lines would mean inventing an order that the data does not give, so I leave that decision to the caller.

The sums add the values as they arrive. I assume the lookup sends returned quantities and amounts as positive numbers, which fits field names that simply say quantity and payTotal, but that still has to be checked against a real response. If they came as negatives the totals would be negative too, and I would sooner let that show than cover it with an absolute value. The only extra import is System.Linq, and the header comment gains a sentence, since the file no longer holds bare data alone.

A test should pin down the two-refund example for quantity and amount, and the payment example with a VIP, with null and with an empty string. It should also check that a null refundList, a null detailList and a null payList each give 0, that an unknown goodsId gives 0, and that asking for a null goodsId gives 0 even when an entry has no id. None of this needs a terminal or a server, only objects built in memory.

@@ -2,12 +2,14 @@
  * Data types for the result of a sale lookup across POS terminals. An envelope carries message,
  * error and isSuccess. Its data holds the sale header, detail lines, payments, refunds and
  * promotions. Most types extend an existing table or promotion class and add extra fields, several
- * of which recur across the types, such as guideId, localSign and isRefund.
+ * of which recur across the types, such as guideId, localSign and isRefund. The sale and refund
+ * types can also total what earlier refunds gave back, per goods and per payment.
  */
 using belbebex.pos.model.cashierdb.table;
 using belbebex.wpos.App.Components.PosWeb.Util.PosSale;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace belbebex.wpos.App.Components.PosWeb
 {
@@ -38,6 +40,31 @@
         /// refundList.
         /// </summary>
         public decimal refundCount { get; set; }
+
+        /// <summary>
+        /// Quantity of one goods returned by all refunds so far, 0 when there are none. The figure
+        /// is per goods: sale lines with the same goodsId share it.
+        /// </summary>
+        public decimal GetRefundedQuantity(String goodsId)
+        {
+            return refundList == null ? 0 : refundList.Sum(refund => refund.GetQuantity(goodsId));
+        }
+
+        /// <summary>
+        /// Received amount of one goods given back by all refunds so far, also per goods.
+        /// </summary>
+        public decimal GetRefundedAmount(String goodsId)
+        {
+            return refundList == null ? 0 : refundList.Sum(refund => refund.GetReceivedAmount(goodsId));
+        }
+
+        /// <summary>
+        /// Total reversed so far for one payment code and VIP; payVipId may be null.
+        /// </summary>
+        public decimal GetRefundedPayTotal(string paymentCode, string payVipId)
+        {
+            return refundList == null ? 0 : refundList.Sum(refund => refund.GetPayTotal(paymentCode, payVipId));
+        }
     }
 
     public class Promotion : PromotionList
@@ -56,18 +83,68 @@
         //退货信息列表
         public List<CrossPosRefundDetailList> detailList { get; set; }
         public List<CrossPosRefundPayList> payList { get; set; }
+
+        /// <summary>
+        /// Quantity of one goods returned by this refund.
+        /// </summary>
+        public decimal GetQuantity(String goodsId)
+        {
+            return detailList == null ? 0 : detailList.Where(item => item.IsForGoods(goodsId)).Sum(item => item.quantity);
+        }
+
+        /// <summary>
+        /// Received amount of one goods given back by this refund.
+        /// </summary>
+        public decimal GetReceivedAmount(String goodsId)
+        {
+            return detailList == null ? 0 : detailList.Where(item => item.IsForGoods(goodsId)).Sum(item => item.receivedAmount);
+        }
+
+        /// <summary>
+        /// Total this refund reversed for one payment code and VIP.
+        /// </summary>
+        public decimal GetPayTotal(string paymentCode, string payVipId)
+        {
+            return payList == null ? 0 : payList.Where(item => item.IsForPayment(paymentCode, payVipId)).Sum(item => item.payTotal);
+        }
     }
     public class CrossPosRefundDetailList
     {
         public String goodsId { get; set; }
         public decimal quantity { get; set; }
         public decimal receivedAmount { get; set; }
+
+        /// <summary>
+        /// An entry without a goodsId belongs to no goods, so a null or empty goodsId never
+        /// matches.
+        /// </summary>
+        public Boolean IsForGoods(String goodsId)
+        {
+            return !String.IsNullOrEmpty(goodsId) && String.Equals(this.goodsId, goodsId);
+        }
     }
     public class CrossPosRefundPayList
     {
         public string paymentCode { get; set; }
         public decimal payTotal { get; set; }
         public string payVipId { get; set; }
+
+        /// <summary>
+        /// Both the code and the VIP have to match; a null and an empty payVipId both mean that
+        /// there is no VIP.
+        /// </summary>
+        public Boolean IsForPayment(string paymentCode, string payVipId)
+        {
+            if (!String.Equals(this.paymentCode, paymentCode))
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(this.payVipId))
+            {
+                return String.IsNullOrEmpty(payVipId);
+            }
+            return String.Equals(this.payVipId, payVipId);
+        }
     }
 
     /// <summary>
